The messaging tests only cover one path through each part. The pipe server is tried with a single one-way handler, one note and one request. Nothing shows that two one-way handlers are kept apart by type name, or that each of several requests gets its own answer. StreamString is never asked to separate several strings on one stream or to carry text beyond ASCII. SingleInstance is never checked with different names, or after a later instance goes away. Broader cases are wanted, so that routing, framing and name-holding regressions are caught.

The messaging tests today exercise each piece along a single straight line. The pipe test registers a `Note` handler and a `Ping` request-reply handler. It sends one unknown envelope, one note with the text "hello" and one ping with `Count = 41`, and it checks the reply of 42. The StreamString test sends one message split into a 6-byte head and a delayed tail. The SingleInstance test takes one name, opens two holders and then a third after both are gone. Each check is good, but the coverage stops there. Whole classes of regression would slip through.

The first gap is routing between handlers of the same kind. There is only one one-way handler, so a server that ran "the" one-way handler for any known type, or mixed up its lookup by type name, would still pass. The dropped "Unknown" envelope helps, but it only shows that an unregistered name is ignored. It does not show that two registered names reach two different handlers. I want a second payload class next to `Note` and `Ping`, a small `Tag` with a `Name` string. Then a test can register `Note` and `Tag` as one-way handlers together and interleave four messages: note "first", tag "red", note "second", tag "blue". After that each collection must hold exactly its own two values, and neither may hold anything more.

Server threads decide when handlers run, so I do not want the test to depend on order. A small helper takes a given number of items from a `BlockingCollection<string>`. It gives each take the same 5000 ms window the existing test uses, asserts that each take succeeds, and returns the items sorted with `StringComparer.Ordinal`. For the example, notes come back as "first", "second" and tags as "blue", "red". If a `Tag` envelope were handed to the `Note` handler, the JSON `{"Name":"red"}` would probably deserialize into a `Note` whose `Text` is null. That null would land in the notes collection and make the sequence comparison fail. The final `Count == 0` checks on both collections then confirm that nothing extra arrived. `List<string>` needs `System.Collections.Generic`, so that import goes in with the rest. I keep the file's habit of spelling out `System.Collections.Concurrent.BlockingCollection` in full rather than adding a using for it.

The second gap is request-reply under repetition. The present test makes exactly one request. A server that replied with a stale or cached object, or that only answered the first connection, would pass. I plan a separate test with a handler that doubles the count. It loops over 1, 7, -3 and 0, sending each through `Exchange` with `reply` true and deserializing the answer. Today nothing covers this. With the new test, 7 must come back as 14 and -3 as -6, which shows each reply is built from its own payload. Zero and a negative number also make sure nothing special-cases a default value. I use a doubling handler rather than reusing the +1 handler so the two tests cannot be confused with each other. The test stops the server afterwards and checks `IsRunning` is false, as the existing test does.

While I am in the existing pipe test, two small sharpenings fit its purpose. First, `IsRunning` is only asserted after `Start`. A server that reported running from construction would pass. I add `Assert.False(server.IsRunning)` just before `server.Start()`, so the flag has to change. Second, the note text is plain ASCII, yet the payload goes through two JSON serializations and then StreamString's encoding. I send a second note with "caf\u00e9 \u2713" and take it back with the same 5000 ms timeout. That pins down that the envelope round trip keeps characters beyond ASCII intact. I write them as C# escapes so the source file stays ASCII and the expected value cannot be mangled by an editor.

That extra note makes the closing comment false. It says "Only hello was added and it was taken". Now two notes are added and both are taken, so the empty collection still proves the dropped envelope never reached the handler. The comment has to say that every note sent to the `Note` handler was taken, instead of naming hello alone.

The StreamString gap is framing across messages. The pieces test shows that one message split mid-way is put back together. It never shows that two messages written back to back come apart at the right boundary. That is what the pipe protocol relies on whenever a reply follows a request on the same stream. A reader that consumed everything available, or that misread the length prefix, would still pass the current test. The new test writes three strings into one `MemoryStream` through a single `StreamString`: "first", "caf\u00e9 \u2713" and a short JSON fragment with escaped quotes. It rewinds the stream and reads them back through a fresh `StreamString`, checking each in turn. Last, it asserts that `bytes.Position` equals `bytes.Length`, so the reader consumed exactly the framed bytes and left none behind. The multi-byte string matters here. If the length were counted in characters rather than encoded bytes, the second read would stop short and the third would start in the wrong place.

I use a `MemoryStream` rather than an anonymous pipe for this case. The pieces test already covers partial delivery. Mixing the two concerns would make a failure harder to read, and the memory stream gives the exact end position for the final assertion.

For SingleInstance, the present test covers same-name contention and release after both holders are disposed. It never shows that different names are independent. An implementation that used one fixed lock would still pass, since the first instance of any name would be first and the second would not. A test with two fresh GUID names, both held at once and both reporting `IsFirstInstance` true, closes that hole.

The other SingleInstance case is what happens when a later, non-first instance is disposed while the first still lives. In the existing test the second is disposed before the first, but only the outcome after both are gone is checked. If disposing a non-owner freed the name, nothing would notice. The new test keeps `first` open, opens and disposes `second`, and then opens `third`. `third` must also report false, and `first` must still report true. After `first` goes away, a fresh instance must be first again, which matches the closing check of the existing test. This probably relies on a named mutex or a similar system object in SingleInstance. Whatever the mechanism, the observable rule is simply that only the first holder's disposal releases the name.

The file header lists what the file checks, and it calls StreamString's part "framing of strings". The new tests widen that to several strings back to back and to handler routing by type name. I extend the header sentence to match, so a reader knows these cases exist without scrolling.

On cost and stability, `Exchange` sleeps 300 ms per call for Mono's sake. The routing test makes four calls and the reply test four more, so each adds roughly a second and a quarter, which is acceptable. Every pipe test uses its own GUID pipe name, so they can run side by side under xUnit without colliding. Timeouts stay at the 5000 ms and 2000 ms values the file already uses. I keep the new tests in the same places as their kin: the pipe tests after the first pipe test, the framing test after the pieces test, and the name tests after the existing SingleInstance test. No existing assertion is removed or weakened. The only changed existing lines are the file header, the two insertions in the first pipe test and the corrected comment.

@@ -1,10 +1,12 @@
 /*
  * Checks the inter-process messaging pieces: the named-pipe Server with its typed handlers,
- * StreamString's framing of strings, the HTTP loopback server and client, and the SingleInstance
- * check. A pipe message travels as a JSON Message whose Data is itself the JSON of the payload,
- * and the server picks the handler by the Type name.
+ * StreamString's framing of strings (also several written back to back), the HTTP loopback
+ * server and client, and the SingleInstance check. A pipe message travels as a JSON Message whose
+ * Data is itself the JSON of the payload, and the server picks the handler by the Type name, so
+ * each registered type reaches its own handler only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -29,6 +31,11 @@
             public int Count { get; set; }
         }
 
+        public class Tag
+        {
+            public string Name { get; set; }
+        }
+
         /// <summary>
         /// Sends one envelope as Client does (Client's own pipe constructor is not supported on
         /// Mono) and reads the reply when one is expected. Mono's pipes are sockets: a client
@@ -50,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given number of items, each within 5 s, and returns them sorted so that the
+        /// checks do not depend on the order in which the server ran the handlers.
+        /// </summary>
+        private static List<string> TakeAll(System.Collections.Concurrent.BlockingCollection<string> source, int count)
+        {
+            var items = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(source.TryTake(out var item, 5000));
+                items.Add(item);
+            }
+            items.Sort(StringComparer.Ordinal);
+            return items;
+        }
+
         [Fact]
         public void PipeServerDispatchesOneWayAndRequestReplyMessages()
         {
@@ -61,6 +84,8 @@
             // object, which comes back on the same pipe.
             server.RegisterMessageHandler<Note>(note => notes.Add(note.Text));
             server.RegisterMessageHandler<Ping, Ping>(ping => new Ping { Count = ping.Count + 1 });
+            // Registering handlers alone does not start the server.
+            Assert.False(server.IsRunning);
             server.Start();
 
             // An envelope whose Type names no handler is dropped.
@@ -68,6 +93,10 @@
             Exchange(pipeName, nameof(Note), new Note { Text = "hello" }, false);
             Assert.True(notes.TryTake(out var text, 5000));
             Assert.Equal("hello", text);
+            // Text beyond ASCII survives both serializations and the pipe.
+            Exchange(pipeName, nameof(Note), new Note { Text = "caf\u00e9 \u2713" }, false);
+            Assert.True(notes.TryTake(out var accented, 5000));
+            Assert.Equal("caf\u00e9 \u2713", accented);
 
             var reply = Exchange(pipeName, nameof(Ping), new Ping { Count = 41 }, true);
             // The reply is the Ping built by the handler, 41 + 1.
@@ -76,9 +105,56 @@
             Assert.True(server.IsRunning);
             server.Stop();
             Assert.False(server.IsRunning);
-            // Only hello was added and it was taken, so an empty collection confirms the dropped
-            // note never reached the Note handler.
+            // Every note sent to the Note handler was taken, so an empty collection confirms the
+            // dropped note never reached the Note handler.
             Assert.Equal(0, notes.Count);
+        }
+
+        [Fact]
+        public void PipeServerRoutesEachTypeToItsOwnHandler()
+        {
+            var pipeName = "mars-test-" + Guid.NewGuid().ToString("N");
+            var server = new Server(pipeName);
+            var notes = new System.Collections.Concurrent.BlockingCollection<string>();
+            var tags = new System.Collections.Concurrent.BlockingCollection<string>();
+            // Two one-way handlers side by side: the Type name alone decides which one runs.
+            server.RegisterMessageHandler<Note>(note => notes.Add(note.Text));
+            server.RegisterMessageHandler<Tag>(tag => tags.Add(tag.Name));
+            server.Start();
+
+            Exchange(pipeName, nameof(Note), new Note { Text = "first" }, false);
+            Exchange(pipeName, nameof(Tag), new Tag { Name = "red" }, false);
+            Exchange(pipeName, nameof(Note), new Note { Text = "second" }, false);
+            Exchange(pipeName, nameof(Tag), new Tag { Name = "blue" }, false);
+
+            Assert.Equal(new[] { "first", "second" }, TakeAll(notes, 2));
+            Assert.Equal(new[] { "blue", "red" }, TakeAll(tags, 2));
+
+            server.Stop();
+            // Nothing is left over in either collection, so no message reached the wrong handler.
+            Assert.Equal(0, notes.Count);
+            Assert.Equal(0, tags.Count);
+        }
+
+        [Fact]
+        public void PipeServerAnswersEveryRequestWithItsOwnReply()
+        {
+            var pipeName = "mars-test-" + Guid.NewGuid().ToString("N");
+            var server = new Server(pipeName);
+            server.RegisterMessageHandler<Ping, Ping>(ping => new Ping { Count = ping.Count * 2 });
+            server.Start();
+
+            var serializer = new JavaScriptSerializer();
+            // Each request gets the reply built from its own payload, not one left from an earlier
+            // exchange.
+            foreach (var count in new[] { 1, 7, -3, 0 })
+            {
+                var reply = Exchange(pipeName, nameof(Ping), new Ping { Count = count }, true);
+                Assert.Equal(count * 2, serializer.Deserialize<Ping>(reply).Count);
+            }
+
+            server.Stop();
+            Assert.False(server.IsRunning);
         }
 
         [Fact]
@@ -106,6 +182,26 @@
         }
 
         [Fact]
+        public void StreamStringKeepsMessagesWrittenBackToBackApart()
+        {
+            // The framing alone marks where one message ends, so several on one stream come back
+            // one by one, each whole, including text beyond ASCII.
+            var bytes = new MemoryStream();
+            var writer = new StreamString(bytes);
+            writer.WriteString("first");
+            writer.WriteString("caf\u00e9 \u2713");
+            writer.WriteString("{\"Type\":\"Note\"}");
+            bytes.Position = 0;
+
+            var reader = new StreamString(bytes);
+            Assert.Equal("first", reader.ReadString());
+            Assert.Equal("caf\u00e9 \u2713", reader.ReadString());
+            Assert.Equal("{\"Type\":\"Note\"}", reader.ReadString());
+            // The reader took exactly the framed bytes and left none behind.
+            Assert.Equal(bytes.Length, bytes.Position);
+        }
+
+        [Fact]
         public void LoopbackPingFindsTheRunningServerOnly()
         {
             // Stopped at once, before its worker has run, the server still ends its worker.
@@ -142,5 +238,36 @@
             using (var again = new SingleInstance(name))
                 Assert.True(again.IsFirstInstance);
         }
+
+        [Fact]
+        public void InstancesWithDifferentNamesAreEachFirst()
+        {
+            var name = "mars-test-" + Guid.NewGuid().ToString("N");
+            var other = "mars-test-" + Guid.NewGuid().ToString("N");
+            using (var first = new SingleInstance(name))
+            using (var second = new SingleInstance(other))
+            {
+                // Each name is held on its own, so holding one does not block the other.
+                Assert.True(first.IsFirstInstance);
+                Assert.True(second.IsFirstInstance);
+            }
+        }
+
+        [Fact]
+        public void DisposingALaterInstanceLeavesTheNameHeld()
+        {
+            var name = "mars-test-" + Guid.NewGuid().ToString("N");
+            using (var first = new SingleInstance(name))
+            {
+                using (var second = new SingleInstance(name))
+                    Assert.False(second.IsFirstInstance);
+                // Only the first holder owns the name, so a later one going away does not free it.
+                using (var third = new SingleInstance(name))
+                    Assert.False(third.IsFirstInstance);
+                Assert.True(first.IsFirstInstance);
+            }
+            using (var again = new SingleInstance(name))
+                Assert.True(again.IsFirstInstance);
+        }
     }
 }
